The facility detail panel has room for 18 facilities. When a guidance point has more than that, the extra ones are silently discarded, and nothing on the view model says so. A driver sees a full panel and cannot tell whether the list is complete. The view needs to be able to show that some facilities are left out, and how many, and that information must stay correct on each update, including when only the overflow changes. The 18 slots and the way their changes are announced must behave exactly as they do today.

UpdateFacility copies incoming facilities into the slots by index and leaves the loop as soon as listIndex equals MaxDisplayFacility. That is right for a panel with 18 places, but the break also throws away the only moment at which the code could learn that more data was coming. After the method returns, a list of exactly 18 and a list of 20 leave the same state behind, so no binding can tell them apart.

Take 20 facilities arriving on an empty panel. Under the present lines slots 0 to 17 are filled, listIndex reaches 18, the loop breaks, and the last two vanish. Facilities is announced once and the view shows a full grid. With the new lines the same 18 slots are filled and announced in the same way, and HiddenFacilityCount becomes 2 while HasHiddenFacilities becomes true.

The overflow information belongs in this class because this is where the limit is applied. The alternative is for the owning view model, which constructs this object and hands the data model to UpdateFacility, to compare the list length with the limit itself. That would repeat the number 18 in a second place and let the two drift apart. Growing the collection past 18 is not an option either, since the slots are meant to be a fixed set and the view probably lays them out on that assumption.

I expose two read-only values. The count is what a "+2" style label needs, and the boolean is what a visibility binding needs, so the view does not have to convert a number into a yes or no. The boolean is derived from the count's backing field, so the two cannot disagree. The count's setter is private because only UpdateFacility knows the correct value, and a caller writing to it would break that link.

Counting happens inside the existing loop and does not ask the incoming collection for its length. I do not want to rest on the exact type of the model's list, and the loop already walks it. The limit check moves to the top of the body: once 18 entries are placed, each further one is skipped with continue, and counted if it is not null. Because the check comes before any slot access, index 18 is never touched. The cost is that the loop now runs to the end of the list and no longer stops at the limit, which is negligible for a list of facilities.

An empty entry needs some care. The slots are nullable, and a null among the first 18 simply leaves its slot blank, as it does now. Past the limit, a null stands for no facility at all, so counting it would make the panel claim something is hidden when nothing is. I therefore count only non-null entries there. Declaring the loop variable as MFFacilityType? makes that test meaningful whether the model's list holds nullable or plain values, since a plain value converts implicitly.

Notification is where a careless version would go wrong. The Facilities change is raised only when isChanged is set, and that flag records slot changes alone. Suppose the list goes from 20 to 25 entries with the same first 18. No slot differs, so isChanged stays false and today nothing is announced, which is correct for the slots. The hidden count, however, moves from 2 to 7. If I assigned it inside the isChanged block, the label would stay at 2, so the assignment stands outside that block and runs on every call.

The setter goes through SetProperty, as the Facilities setter does, and that helper probably stays silent when the value is equal; this should be confirmed in the base class. HasHiddenFacilities has no field of its own, so I raise its change by hand, and only when the answer flips. In the 20 to 25 case the count is announced and the boolean is not, because it was true before and remains true.

The count is assigned after the loop that clears leftover slots and before Facilities is announced. A handler reacting to either notification therefore finds the slots and the count already describing the same update. A later update with 3 facilities never reaches the limit, so the local counter stays at 0 and both properties reset. The same happens when the model or its list is null, because the counter starts at 0 on every call.

Nothing changes for the existing caller. The constructor still takes no arguments, UpdateFacility keeps its signature, and Facilities receives the same values. The counter field starts at 0, so a fresh object reports nothing hidden without extra constructor work. The header comment says that facilities beyond 18 are dropped, which would now tell only half the story, so it has to describe the count and its separate notification. The view still needs a binding before a driver sees anything, and that lies outside this class.

A test should pin the boundary first: 18 entries give a count of 0 and false, 19 give 1 and true. It should then go from 20 to 25 with an identical start and check that the count reads 7, that its change is announced, and that Facilities is not. Dropping to 3 and passing null should each bring the count back to 0. One more case with a null entry after the eighteenth would confirm that blanks are not counted.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed-length list of 18 nullable facility slots for the facility detail panel and
  * refreshes it in place instead of replacing the collection. The constructor fills every slot with
- * null. UpdateFacility writes incoming facilities into the leading slots, drops any beyond 18 and
- * nulls the remaining slots. It raises one Facilities change only if a slot actually changed.
+ * null. UpdateFacility writes incoming facilities into the leading slots, counts any beyond 18 in
+ * HiddenFacilityCount instead of showing them, and nulls the remaining slots. It raises one
+ * Facilities change only if a slot actually changed. The hidden count notifies on its own, so an
+ * overflow that changes behind 18 unchanged slots still reaches the view.
  */
 using System.Collections.ObjectModel;
 using MapFan.Models.RouteGuide;
@@ -34,6 +36,37 @@
         }
 
         /// <summary>
+        /// 表示しきれなかった施設の件数
+        /// </summary>
+        int hiddenFacilityCount;
+        /// <summary>
+        /// 表示しきれなかった施設の件数
+        /// </summary>
+        public int HiddenFacilityCount
+        {
+            get { return hiddenFacilityCount; }
+            private set
+            {
+                var hadHiddenFacilities = HasHiddenFacilities;
+                SetProperty(ref hiddenFacilityCount, value);
+
+                // Derived from the count, so its change has to be raised here.
+                if (hadHiddenFacilities != HasHiddenFacilities)
+                {
+                    OnPropertyChanged("HasHiddenFacilities");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示しきれなかった施設があるかどうか
+        /// </summary>
+        public bool HasHiddenFacilities
+        {
+            get { return hiddenFacilityCount > 0; }
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public MFRouteGuideDetailInfoFacilityViewModel()
@@ -49,17 +82,31 @@
 
         /// <summary>
         /// 施設詳細情報を更新する。
+        /// 表示最大数を超えた施設は表示せず、件数のみ HiddenFacilityCount に反映する。
         /// </summary>
         /// <param name="facilityData">施設詳細情報</param>
         public void UpdateFacility(MFRouteGuideDetailInfoFacilityDataModel facilityData)
         {
             var listIndex = 0;
             var isChanged = false;
+            var hiddenCount = 0;
 
             if (facilityData != null && facilityData.Facilities != null)
             {
-                foreach (var facility in facilityData.Facilities)
+                foreach (MFFacilityType? facility in facilityData.Facilities)
                 {
+                    // Example: 20 incoming facilities fill slots 0 to 17, and the last two are only
+                    // counted. An empty entry past the limit hides nothing, so it is not counted.
+                    if (listIndex == MaxDisplayFacility)
+                    {
+                        if (facility != null)
+                        {
+                            hiddenCount++;
+                        }
+
+                        continue;
+                    }
+
                     if (Facilities[listIndex] != facility)
                     {
                         Facilities[listIndex] = facility;
@@ -67,13 +114,6 @@
                     }
 
                     listIndex++;
-
-                    // Example: 20 incoming facilities fill slots 0 to 17, and the last two are
-                    // dropped.
-                    if (listIndex == MaxDisplayFacility)
-                    {
-                        break;
-                    }
                 }
             }
 
@@ -90,6 +130,10 @@
                 listIndex++;
             }
 
+            // Set outside the isChanged check: going from 20 to 25 facilities can leave all 18
+            // slots as they were while the hidden count moves from 2 to 7.
+            HiddenFacilityCount = hiddenCount;
+
             if (isChanged)
             {
                 OnPropertyChanged("Facilities");
